Insert only reports true or false, so callers cannot learn the ID that SQLite assigned to the new row. Every call opens its own connection, so a later query cannot recover that ID either. An insert should be able to hand back the new row's rowid.

Insert builds "insert into T(A, B) values(@A, @B);" from the dictionary keys, binds the values and runs the statement through ExecuteNonQuery. It discards everything except success. Callers that insert a record, such as the one for the Devices table, probably need its ID afterwards to update or delete it. The obvious follow-up is ExecuteScalar("select last_insert_rowid();"), but it does not work. ExecuteScalar opens a fresh connection, and last_insert_rowid() is tracked per connection, so it returns 0 no matter what was inserted. The value exists only on the connection that ran the insert, and that connection is closed before Insert returns.

Changing Insert's return type would break every caller that uses it as a bool. I therefore want a separate public method that returns a long. It opens one connection, runs the insert on one command, then reuses that command with its parameters cleared to run "select last_insert_rowid();". Both statements run before the connection closes. It also avoids a second round of dictionary parsing. The SQL and parameter construction moves into a private static helper, BuildInsertSql, so Insert and the new method cannot drift apart. Insert keeps its present behaviour: the same statement text, the same parameter names, the console message and false on any exception.

On failure the new method follows Insert's style: it writes the message to the console and returns -1. An empty dictionary still produces "values(@)", which fails to parse, so it gives -1. A row inserted with an explicit rowid of -1 cannot be told apart from failure, which is an acceptable trade-off. For a WITHOUT ROWID table, last_insert_rowid() on this fresh connection is 0, so the method returns 0 rather than a meaningful key.

Take a Devices table with an INTEGER PRIMARY KEY ID whose highest value is 4, and insert with keys Name and Port. Today Insert returns true, and a follow-up last_insert_rowid() query returns 0. With the new method, SQLite assigns 5 and the method returns 5. A test should pin that value, confirm Insert still returns true and false as before, and confirm that an empty dictionary gives -1.

@@ -439,11 +439,8 @@
                 // For example, keys A and B build "insert into T(A, B) values(@A, @B);" with the
                 // values bound to @A and @B. An empty dictionary gives "values(@)", which is a
                 // syntax error, so false is returned.
-                String columns = string.Join(", ", data.Keys);
-                String values = "@" + string.Join(", @", data.Keys);
-                string sql = String.Format("insert into {0}({1}) values({2});", tableName, columns, values);
-                SQLiteParameter[] parameters = data.Select(item => new SQLiteParameter("@" + item.Key) { Value = item.Value }).ToArray();
-                ExecuteNonQuery(sql, parameters);
+                SQLiteParameter[] parameters;
+                ExecuteNonQuery(BuildInsertSql(tableName, data, out parameters), parameters);
             }
             catch (Exception e)
             {
@@ -451,6 +448,42 @@
                 returnCode = false;
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Same as Insert, but returns the rowid of the new row, read with last_insert_rowid() on
+        /// the insert's own connection. Any error is written to the console and -1 is returned.
+        /// </summary>
+        public long InsertAndGetRowId(String tableName, Dictionary<String, Object> data)
+        {
+            try
+            {
+                SQLiteParameter[] parameters;
+                using (SQLiteConnection cnn = new SQLiteConnection(dbConnection))
+                {
+                    cnn.Open();
+                    using (var mycommand = new SQLiteCommand(cnn))
+                    {
+                        mycommand.CommandText = BuildInsertSql(tableName, data, out parameters);
+                        mycommand.Parameters.AddRange(parameters);
+                        mycommand.ExecuteNonQuery();
+                        mycommand.Parameters.Clear();
+                        mycommand.CommandText = "select last_insert_rowid();";
+                        return Convert.ToInt64(mycommand.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return -1;
+            }
+        }
+
+        private static string BuildInsertSql(String tableName, Dictionary<String, Object> data, out SQLiteParameter[] parameters)
+        {
+            parameters = data.Select(item => new SQLiteParameter("@" + item.Key) { Value = item.Value }).ToArray();
+            return String.Format("insert into {0}({1}) values({2});", tableName, string.Join(", ", data.Keys), "@" + string.Join(", @", data.Keys));
         }
 
         //Allows the user to easily clear all data from a DB.
